The three-line cross skill piece does nothing beyond clearing itself. When it fires, no targets are built for it and its removal step is empty, so the sequence ends right after the firing piece goes. Players who make this piece get a weaker result than a plain cross.

It should clear the three rows and three columns centred on the piece. Each cell should be cleared once, in outward steps like the other line skills, and the piece should show the same star effect and sound as the cross skill. Other skills must behave exactly as they do today.

Today SetSkill's switch has no case for PIECE_SKILL.SKILL_3LINE_CROSS, so iRemoveCnt stays 0 and all four position lists stay empty. In ComboUpdate the SKILL_3LINE_CROSS case is a bare break. The comment above the iRemoveCnt check even names this skill as one with no targets. So on the first step the firing piece is removed by RemovePiece_Combo(iSkillPiece, true), iRemoveCnt is 0, bComboEnd is set and RemoveEnd starts. MakeStarEffect has no case for it either, so the piece fires silently. The enum value exists and the dispatch already reaches it, so this is a missing behaviour rather than a missing concept.

I want the band of rows clickY-1 to clickY+1 and columns clickX-1 to clickX+1, clipped to the board, minus the firing piece. The obvious model is Skill_Cross, which fills four directional lists outward and pops one cell from each per step. I keep the four lists and their directions. List 1 is the rows going right, list 2 the rows going left, list 3 the columns going down and list 4 the columns going up. Each is filled by distance d from the piece, three cells per distance.

The two bands overlap in the 3x3 block around the piece. If both lists took those corner cells, RemovePiece_Combo would run twice on one index and iRemoveCnt would count a cell twice. A small AddSkillTarget helper handles this. It drops off-board coordinates, and column cells already held by list 1 or list 2 are skipped. The row loop never produces x == clickX and the column loop never produces y == clickY, so the firing piece never becomes a target.

Popping one cell per list per step, as the cross case does, would make the sweep three times slower and ragged. Popping a fixed three would go wrong once deduplication shortens the first group of the column lists. Instead, RemoveFrontGroup pops front cells while they share the first one's column (for row lists) or row (for column lists). Each step then clears one slice at the same distance in every direction. Each pop still calls RemovePiece_Combo and decrements iRemoveCnt, as the other cases do, so the end check behaves unchanged.

For example, take a 9x9 board with the piece at index 40 (x 4, y 4). Today only index 40 is cleared. With the change, lists 1 and 2 hold 12 cells each (distances 1 to 4, three rows). Lists 3 and 4 hold 10 each: at distance 1 only (4,5) and (4,3) survive, because the corners belong to the row lists. That is 44 targets, which matches 27 row-band cells plus 27 column-band cells minus 9 shared, minus the piece. Step two clears the eight neighbours, steps three to five clear 12 each, and the count reaches 0. For a piece at index 0, the band is rows 0 to 1 and columns 0 to 1. List 1 gets 16 cells and list 3 gets 14, and nothing is counted twice.

For the visuals, the cross star burst and Eff_Ingame_019 fit a four-way sweep, so SKILL_3LINE_CROSS falls through into the SKILL_CROSS case in MakeStarEffect. The comment there listing skills with no effect does not mention this skill, so it stays true. The comment above the iRemoveCnt check does need fixing, since this skill is no longer an example of one with no targets.

The step time stays at fRemoveDefault, the same as the line and cross skills. Nothing in SetSkill's setup, the comboList handling or the RemoveEnd call changes. Callers still call SetSkill and ComboUpdate the same way. Skill pieces caught in the band are queued through ComboListAdd like any other skill hit.

A test should pin down several things: the target count for a centre piece and for a corner piece, that no index appears in two lists, and that the firing index is never among the targets. It should also check that each ComboUpdate step removes only cells at one distance per direction, and that the sequence ends with iRemoveCnt at exactly 0.

@@ -97,6 +97,9 @@
 		case PIECE_SKILL.SKILL_CROSS:
 			Skill_Cross();
 			break;
+		case PIECE_SKILL.SKILL_3LINE_CROSS:
+			Skill_3LineCross();
+			break;
 		case PIECE_SKILL.SKILL_COLOR:
 			Skill_Color();
 			break;
@@ -207,6 +210,46 @@
 		for(int i=clickY;i>0;i--){
 			skillPosition4.Add(clickX+((i-1)*Game.iBoxSizeX));
 			iRemoveCnt++;
+		}
+	}
+	void Skill_3LineCross(){
+		// Three rows and three columns centred on the piece. Lists 1 and 2 take the rows going
+		// right and left, lists 3 and 4 the columns going down and up, each ordered outward;
+		// cells both bands share go to the row lists only.
+		int clickX = iSkillPiece % Game.iBoxSizeX;
+		int clickY = iSkillPiece / Game.iBoxSizeX;
+		
+		for(int d=1;d<Game.iBoxSizeX;d++){
+			for(int r=-1;r<=1;r++){
+				AddSkillTarget(skillPosition1, clickX+d, clickY+r);
+				AddSkillTarget(skillPosition2, clickX-d, clickY+r);
+			}
+		}
+		for(int d=1;d<Game.iBoxSizeY;d++){
+			for(int c=-1;c<=1;c++){
+				AddSkillTarget(skillPosition3, clickX+c, clickY+d);
+				AddSkillTarget(skillPosition4, clickX+c, clickY-d);
+			}
+		}
+	}
+	void AddSkillTarget(List<int> targetList, int x, int y){
+		if(x < 0 || y < 0 || x > Game.iBoxSizeX-1 || y > Game.iBoxSizeY-1) return;
+		int skillIndex = x+(y*Game.iBoxSizeX);
+		if(skillPosition1.Contains(skillIndex) || skillPosition2.Contains(skillIndex)) return;
+		targetList.Add(skillIndex);
+		iRemoveCnt++;
+	}
+	void RemoveFrontGroup(List<int> targetList, bool bHorizontal){
+		// Removes the front targets sharing the first one's column (row lists) or row (column
+		// lists), so one step clears one slice of the band in each direction.
+		if(targetList.Count == 0) return;
+		int first = bHorizontal ? targetList[0] % Game.iBoxSizeX : targetList[0] / Game.iBoxSizeX;
+		while(targetList.Count > 0){
+			int cur = bHorizontal ? targetList[0] % Game.iBoxSizeX : targetList[0] / Game.iBoxSizeX;
+			if(cur != first) break;
+			RemovePiece_Combo(targetList[0], false);
+			targetList.RemoveRange(0, 1);
+			iRemoveCnt--;
 		}
 	}
 	void Skill_Color(){
@@ -324,6 +367,10 @@
 					}
 					break;
 				case PIECE_SKILL.SKILL_3LINE_CROSS:
+					RemoveFrontGroup(skillPosition1, true);
+					RemoveFrontGroup(skillPosition2, true);
+					RemoveFrontGroup(skillPosition3, false);
+					RemoveFrontGroup(skillPosition4, false);
 					break;
 				}
 				
@@ -331,9 +378,8 @@
 			
 			pCtl.topUi.SetScore(pCtl.score);
 			
-			// This is also checked after the first step, so a skill with no targets, such as
-			// SKILL_3LINE_CROSS or a line skill on a one-cell line, ends right after the firing
-			// piece goes.
+			// This is also checked after the first step, so a skill with no targets, such as a
+			// line skill on a one-cell line, ends right after the firing piece goes.
 			if(iRemoveCnt == 0){
 				bComboEnd = true;
 				pCtl.StartCoroutine("RemoveEnd", 0.2f);
@@ -438,6 +484,7 @@
 			Game.puzEffMaker.MakeSkillStar(myPiece.transform.localPosition, 0, -starSpeed);
 			Game.PlaySE("Eff_Ingame_016");
 			break;
+		case PIECE_SKILL.SKILL_3LINE_CROSS:
 		case PIECE_SKILL.SKILL_CROSS:
 			Game.puzEffMaker.MakeSkillStar(myPiece.transform.localPosition, starSpeed,0);
 			Game.puzEffMaker.MakeSkillStar(myPiece.transform.localPosition, -starSpeed,0);
